The FrAMA output's default styles cover line colour, style and width but leave out IsVisible, which the indicator also declares as a style. Anyone styling the line from those defaults gets no visibility value. The defaults should include every declared style with its declared default.

The output's DefaultStyles is a hand-written dictionary with three entries: LineColor as DarkBlue, LineStyle as Solid and LineWidth as 1. The comment above it admits that these values repeat the DefaultValue of three style definitions and have to be changed together with them. IsVisible, a declared style whose default is true, has no entry at all. The cause is the second copy: nothing ties it to the Styles list, so a style can be declared there and never reach the output.

Adding a fourth literal would close today's gap but leave the same trap for the next style or the next changed default. I prefer to make the Styles list the only source. An object initializer cannot read its own Styles while it is being built, so I create the dictionary first, hand it to the output, and fill it from the finished definition before returning. Each entry uses the style's Name as key and its DefaultValue as value. Both the dictionary and the definition are created inside Create, so each call still hands out its own instances.

Today, looking up IsVisible in the output's DefaultStyles finds nothing, and indexing by that key throws KeyNotFoundException. Afterwards it gives true. Looking up LineColor gives DarkBlue before and after, and LineWidth still gives the integer 1. The one difference a caller can notice is the extra entry, so code that enumerates the dictionary sees four pairs instead of three; whether any consumer assumes exactly three still has to be checked.

This relies on DefaultStyles keeping the dictionary it is given rather than copying it, which is probably so for a plain property. A test should pin that down by asserting that the output's keys equal the style names and that each value equals the matching DefaultValue. It should also change one result's DefaultStyles and confirm that a second Create call is unaffected. The comment about keeping two places in step stops being true, so it has to be rewritten as well.

@@ -13,7 +13,8 @@
 {
     public static IndicatorDefinition Create()
     {
-        return new IndicatorDefinition
+        var lineDefaults = new Dictionary<string, object>();
+        var definition = new IndicatorDefinition
         {
             Type = "FrAMA",
             DisplayName = "Fractal Adaptive Moving Average",
@@ -55,20 +56,13 @@
             {
                 new IndicatorOutputDefinition
                 {
-                    // The output's DefaultStyles keys LineColor, LineStyle and LineWidth are the
-                    // Names of three style definitions below, and their values DarkBlue, Solid and
-                    // 1 equal those styles' DefaultValue, so the two places must be changed
-                    // together to stay consistent.
+                    // DefaultStyles is filled from the Styles list once the definition is built, so
+                    // each style declared there, IsVisible = true among them, has its default here.
                     Name = "FrAMA",
                     DisplayName = "FrAMA",
                     Description = "Fractal Adaptive Moving Average line",
                     Order = 1,
-                    DefaultStyles = new Dictionary<string, object>
-                    {
-                        { "LineColor", "DarkBlue" },
-                        { "LineStyle", "Solid" },
-                        { "LineWidth", 1 }
-                    }
+                    DefaultStyles = lineDefaults
                 }
             },
             
@@ -122,5 +116,12 @@
                 }
             }
         };
+
+        foreach (var style in definition.Styles)
+        {
+            lineDefaults[style.Name] = style.DefaultValue;
+        }
+
+        return definition;
     }
 }
